A row object of this table does not reliably hold what was last put into it. With delayed loading on, a cost or attribute value assigned before the first read is overwritten by the row's own, or a list ends up mixed. Loading a second row into the same object leaves stale values or six-entry lists. Both loading modes should behave alike: later assignments win, each load replaces everything, with fresh lists, and a failed load changes nothing. It is acceptable that assigning to a malformed delayed row now throws at that point. Valid rows must still read the same.

The class has two ways of filling itself. When DataProvider.IsDelayLoad is set, Load keeps the row text, parses only the leading ID and returns; the getters for the other four properties call Init when mIsInit is false, and Init parses the rest. When the flag is off, Load parses every column at once. The two paths carry the same run of int.Parse calls, written out twice, and both write straight into the fields and append straight into the lists.

The first problem is in the setters. Each one stores its value and does nothing else, so it neither parses the kept row nor records that a value has been supplied. The next getter still finds mIsInit false, runs Init, and Init writes the row's column over the assigned value. The assignment vanishes without any error, and only in delayed mode, because after an eager Load mIsInit is already true.

Take the row "7\t2001\t5\t101\t50\t102\t60\t103\t70" loaded in delayed mode, followed by setting CostItemCount to 10. Under the present lines, reading CostItemCount runs Init and gives 5. In eager mode the same steps give 10. With the kept row parsed before the value is stored, Init puts 5 in the field, the setter then stores 10, and the read gives 10 in both modes.

The lists fail in a worse way. Assigning a list containing only 201 to AttrIdList on that same delayed row makes Init append to the caller's own object, so the read returns 201, 101, 102, 103, while AttrValueList holds 50, 60, 70. The two lists are meant to be read by matching index, and here every index after the first pairs an ID with the wrong value or with none. If the row is parsed first, AttrIdList returns exactly the caller's list with its one entry, and nothing is ever added to it.

The second problem appears when Load runs again on the same object. In eager mode the Add calls go to the existing lists, so a second row leaves six entries where the format has three pairs, and the old three come first. In delayed mode, once the first row has been read, mIsInit is true and Load never resets it. Loading a row that starts with 8 then gives Id 8 while CostItemId, CostItemCount and both lists still answer from row 7. I don't know that anything reuses these objects today, but Load is public and nothing in it suggests that a second call is off limits.

Both problems have the same cause: the moment when a row's values take effect is not tied to the moment when the row is loaded. So I want one routine that turns columns 1 to 8 into a complete set of values, used by both paths, and a rule that a waiting row is settled before any assignment lands on top of it. The delayed branch also has to clear mIsInit, so that a newly kept row is really parsed.

The obvious alternative for the setters is a flag per property saying that it has been assigned, with Init skipping those. That keeps an assignment from ever parsing, but it needs four more fields, four conditions in Init and a reset in Load, and every new column would have to remember all three. Simply setting mIsInit to true in the setter is shorter but wrong, since the other three properties would then never be filled. Parsing first costs one early parse per assigned row and leaves one state flag with one meaning.

That choice has a visible consequence. If a delayed row has a non-numeric sixth column, assigning CostItemId succeeds today and the exception comes out of the next read; after this it comes out of the assignment. The exception is still the one int.Parse throws, only earlier. I think that is acceptable, because the row was unusable through any of those four properties anyway, and the task says so openly.

An object that has never been loaded needs care. Its dataRow is the empty string, and if the setter called Init without a check, splitting it would give a single column and args[1] would throw from a plain assignment that works today. So the setter only parses when mIsInit is false and dataRow has some length. Reading such an object still goes to Init through the getter and still throws as it does now; I leave that alone, because returning zeros there could hide a row that never loaded.

For failures I parse into locals and store only after all eight columns have succeeded. Today a bad column leaves whatever came before it in place, and a retry from a getter appends those leading attribute entries again before throwing. In the eager branch the ID also has to wait in a local until the rest has parsed, otherwise a failed load would pair the new ID with old costs. In the delayed branch I parse the ID before keeping the row, so a row without a tab throws from Substring while the object still holds its previous state.

The order of parsing stays the same: ID first in Load, then cost ID and count, then each attribute ID followed by its value. A row with several faults therefore reports the same first one. The loop starts at 3, steps by 2 and stops below 9, reading pairs at 3 and 4, 5 and 6, 7 and 8, so a row with fewer than nine columns still raises IndexOutOfRangeException. Init still does not touch Id, which matters because Id can be assigned between Load and the first read.

Creating new lists instead of clearing the existing ones is deliberate. Code that took AttrIdList from the first row and kept it would otherwise see its contents change when the object is loaded again. With new lists the earlier reference keeps the earlier row's three entries. The comment above Init that speaks of lists starting empty no longer explains anything, and the header's account of when Init runs has to mention assignment as well as reading.

Tests should run in both modes with the same rows. They should pin down that a loaded row gives 2001, 5 and the two three-entry lists; that each of the four properties keeps a value assigned before the first read while the other three still come from the row; that a second Load gives only the second row's values; and that a second Load with a bad row throws and leaves the first row's values readable. For delayed mode, the bad row must lack a tab or a numeric ID, since later columns are only checked on first use. One more case should assign to a fresh object without loading it and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Parses a nine-column tab-separated row into an ID, an item cost (ID and count) and three
  * attribute ID/value pairs kept in two parallel lists. With DataProvider.IsDelayLoad set, Load
- * keeps the row and parses only Id; the first read of any other property runs Init, which fills
- * the rest and empties the row. Otherwise everything is parsed inside Load.
+ * keeps the row and parses only Id; the first read or assignment of any other property runs Init,
+ * which fills the rest and empties the row. Otherwise everything is parsed inside Load. Each
+ * successful Load replaces whatever the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
                 if (!mIsInit) Init();
                 return m_CostItemId;
             }
-            set { m_CostItemId = value; }
+            set { InitBeforeSet(); m_CostItemId = value; }
         }
 
         private int m_CostItemCount;
@@ -33,7 +34,7 @@
                 if (!mIsInit) Init();
                 return m_CostItemCount;
             }
-            set { m_CostItemCount = value; }
+            set { InitBeforeSet(); m_CostItemCount = value; }
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
                 if (!mIsInit) Init();
                 return m_AttrIdList;
             }
-            set { m_AttrIdList = value; }
+            set { InitBeforeSet(); m_AttrIdList = value; }
         }
 
         private List<int> m_AttrValueList = new List<int>();
@@ -59,7 +60,7 @@
                 if (!mIsInit) Init();
                 return m_AttrValueList;
             }
-            set { m_AttrValueList = value; }
+            set { InitBeforeSet(); m_AttrValueList = value; }
         }
 
         private string dataRow = string.Empty;
@@ -69,34 +70,21 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Reads only the leading ID before the first tab; a row containing no tab makes
                 // Substring throw.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Values parsed from an earlier row must not answer for this one.
+                mIsInit = false;
                 return;
             }
             // Columns are Id, CostItemId, CostItemCount, then alternating attribute ID and value
             // for columns 3 to 8; fewer than nine columns throws IndexOutOfRangeException.
             string[] args = dataRow.Split('\t');
-            m_Id = int.Parse(args[0]);
-
-            m_CostItemId = int.Parse(args[1]);
-            
-            m_CostItemCount = int.Parse(args[2]);
-            
-            m_AttrIdList.Add(int.Parse(args[3]));
-            
-            m_AttrValueList.Add(int.Parse(args[4]));
-            
-            m_AttrIdList.Add(int.Parse(args[5]));
-            
-            m_AttrValueList.Add(int.Parse(args[6]));
-            
-            m_AttrIdList.Add(int.Parse(args[7]));
-            
-            m_AttrValueList.Add(int.Parse(args[8]));
-            
-            mIsInit = true;
+            int id = int.Parse(args[0]);
+            ParseColumns(args);
+            // Stored last so that a bad row does not leave its ID on the old values.
+            m_Id = id;
         }
 
         public int GetId()
@@ -105,31 +93,45 @@
         }
 
         /// <summary>
-        /// Does the same work as the eager branch for columns 1 to 8; the attribute lists start
-        /// empty, so they end with three entries each.
+        /// Parses the kept row. Id is left alone: Load has read it already, and it may have been
+        /// assigned since.
         /// </summary>
         void Init()
         {
-            string[] args = dataRow.Split('\t');
-            
-            m_CostItemId = int.Parse(args[1]);
-            
-            m_CostItemCount = int.Parse(args[2]);
-            
-            m_AttrIdList.Add(int.Parse(args[3]));
-            
-            m_AttrValueList.Add(int.Parse(args[4]));
-            
-            m_AttrIdList.Add(int.Parse(args[5]));
-            
-            m_AttrValueList.Add(int.Parse(args[6]));
-            
-            m_AttrIdList.Add(int.Parse(args[7]));
-            
-            m_AttrValueList.Add(int.Parse(args[8]));
-            
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses a waiting row first, so that a later Init cannot overwrite the value about to be
+        /// assigned. An object that was never loaded has no row to parse.
+        /// </summary>
+        void InitBeforeSet()
+        {
+            if (!mIsInit && dataRow.Length > 0) Init();
+        }
+
+        /// <summary>
+        /// Fills everything except Id from columns 1 to 8. Nothing is stored until all of them have
+        /// parsed, and the lists are always new ones with three entries each.
+        /// </summary>
+        void ParseColumns(string[] args)
+        {
+            int costItemId = int.Parse(args[1]);
+            int costItemCount = int.Parse(args[2]);
+            List<int> attrIdList = new List<int>();
+            List<int> attrValueList = new List<int>();
+            for (int i = 3; i < 9; i += 2)
+            {
+                attrIdList.Add(int.Parse(args[i]));
+                attrValueList.Add(int.Parse(args[i + 1]));
+            }
+
+            m_CostItemId = costItemId;
+            m_CostItemCount = costItemCount;
+            m_AttrIdList = attrIdList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
-            // Safe to empty because mIsInit now blocks further Init calls.
+            // Safe to empty because mIsInit blocks Init until Load keeps another row.
             dataRow = string.Empty;
         }
     }
